Axis bounds produced from tracked values are awkward numbers. The padded range for data between 12.3 and 87.6 ends up near 11.86 to 88.04, so chart edges and gridlines land on odd values. Some report code already rounds bounds by hand with its own ceiling-and-percent arithmetic. Axis range tracking should be able to produce bounds that extend outward to round step multiples (1, 2 or 5 times a power of ten) for a chosen number of ticks. This should work for tracked values and for explicitly given bounds. Existing range results must not change.

Today the class offers two shapes of range. `GetRange` returns the raw tracked extremes, and `GetPaddedRange` widens them by one shared padding amount. The padding is the larger of the two magnitudes times `PaddingPercentage`. `GetOptimalAxisRange` then clamps the padded result with `MinimumRange` and `MaximumRange`. None of these ever rounds anything. The padding is a tiny fraction of the extremes, 0.005 by default, so the axis ends sit just outside the data at whatever decimals the data produced. For tracked values 12.3 and 87.6 the padding is max(0.0615, 0.438) = 0.438, and the optimal range is roughly 11.862 to 88.038. A chart with those bounds has no tick on either edge that reads well.

The need is real in the program. The heat run report computes its X maximum itself: it multiplies `CurrentMaximum` by 1.01, takes the ceiling, and passes the result to the static `GetFixAxisRange`. That is a local workaround for the missing feature, and it only rounds to whole numbers, which is useless for small resistance values. The winding resistance interval report, for one, sets `MinimalRangeValue` to 2e-6. The rounding belongs in this class, because its whole job is turning extremes into axis bounds.

I use the usual nice-number approach. First the span between minimum and maximum is rounded up to 1, 2, 5 or 10 times a power of ten. That span is divided by the number of intervals (tick count minus one). The quotient is rounded to the nearest of the same set of steps. Finally the minimum is floored and the maximum ceiled to multiples of that step. Both helpers work in double. The span is computed as `(double)maximum - minimum`, so a float span cannot overflow, and `Math.Log10`/`Math.Pow` do not lose precision on very small spans such as 2e-6.

Why not just round the padded range, or fold rounding into `GetPaddedRange` or `GetOptimalAxisRange`? Changing either would alter results that callers get today. Several reports assign `GetOptimalAxisRange` and `GetFullAxisRange` directly to axes, and a test pins `GetRange` exactly. So the feature has to be a separate entry point. I also start from `GetRange` rather than `GetPaddedRange`. Rounding outward to a step already leaves room at the edges, and applying padding first would sometimes push a bound over a step boundary. That costs a whole extra step for a half-percent margin. Starting from `GetRange` still respects `MinimalRangeValue` and still returns `EmptyRange` when nothing is tracked. Clamping with `MinimumRange` and `MaximumRange` happens after rounding, just as in `GetOptimalAxisRange`. Those are hard limits, and a clamped edge is allowed to be non-round. This also keeps the same failure mode as the optimal range when a bound range is reversed.

The tick count target needs a home. I add a settable property next to `PaddingPercentage` and `MinimalRangeValue`, initialised to 5 in the constructor alongside the other defaults. Reports can then set it in an object initializer the way they already set `EmptyRange` and `MinimalRangeValue`. Values below 2 make no sense: zero intervals would divide by zero. So the shared helper raises them to 2 instead of throwing, and the property summary says so. I also note in the remark that the actual tick count can differ a little from the target, because the step is snapped.

For explicit bounds, I add a static overload taking minimum, maximum, an optional tick count and an optional `isFixRange` flag. This mirrors the existing static `GetFixAxisRange(float, float)` beside an instance method of the same name. The flag defaults to false, like `GetAxisRange`. The heat run report, which wants a fixed range, could then pass true instead of computing the ceiling itself. The instance and static overloads differ in parameter count, so no call becomes ambiguous.

Both entry points share one private helper that returns a tuple of floats. A second private helper snaps a value to 1, 2, 5 or 10 times its power of ten, either rounding to the nearest (for the step) or rounding up (for the span). The thresholds are 1.5, 3 and 7 when rounding, and 1, 2 and 5 when rounding up. That keeps the step close to span divided by intervals.

Edge cases come first in the helper. If either bound is not finite, or the maximum is not strictly greater than the minimum, there is no span to divide. The helper returns the bounds untouched, which also covers NaN because the comparison is false. This matters for a single tracked value with the default `MinimalRangeValue` of 0: `GetRange` then probably yields equal extremes, and `Math.Log10(0)` would be negative infinity. The other danger is the top of the float range. A maximum near `float.MaxValue` ceiled to the next step can exceed what a float holds, so if either rounded bound casts to a non-finite float the helper falls back to the input bounds.

Sign behaviour comes out for free and matches the padding rules in `GetPaddedRange`. Flooring a non-negative minimum divided by a positive step gives a non-negative multiple, so a non-negative minimum never drops below zero. Symmetrically, ceiling a non-positive maximum never passes zero. I say so in a comment, since a reader will compare it with the explicit zero checks in the padding code.

Floating point could in principle nudge a bound the wrong way, so I checked. For a float minimum of 0.3 and a step of 0.1, the double quotient is slightly above 3, the floor is 3, and 3 × 0.1 casts back to exactly 0.3f. When a quotient lands just under an integer, the floor takes one step more than needed. That is harmless, because the range still contains the data. Casting a double that is at most the float minimum back to float cannot round above that minimum, because the minimum is itself representable. So containment holds.

Two worked examples under the default of five ticks. With tracked 12.3 and 87.6, the span 75.3 has fraction 7.53 and rounds up to 100. The step for 100 / 4 = 25 has fraction 2.5 and snaps to 20. The bounds become floor(0.615) × 20 = 0 and ceil(4.38) × 20 = 100, so the nice range is 0 to 100 against the optimal 11.862 to 88.038. With −3.2 and 4.7, the span 7.9 rounds up to 10 and the step for 2.5 snaps to 2. The result is −4 to 6. With nothing tracked, the default `EmptyRange` of 0 to 100 stays 0 to 100 with step 20.

The header comment at the top of the class lists the range methods, so it has to mention the new one and how it differs from the optimal range. Otherwise it would describe an incomplete set. No existing comment becomes false, since `GetRange`, `GetPaddedRange` and the clamping path are untouched. The `ValueRange` deconstruction, its two-float constructor and `ClampRange` are already used in this file in the same way, and `float.IsFinite` and `Math` are standard.

Tests should pin the two examples above and the empty case, which give 0 to 100, −4 to 6 and 0 to 100. They should check that equal, reversed and infinite bounds come back unchanged. They should check that a tick count of 0 behaves like 2. They should confirm that clamping applies after rounding, for example with a `MaximumRange` capping at 90 so that 0 to 100 becomes 0 to 90. They should also check a tiny span like 2e-6 around a resistance value, so the power-of-ten path is exercised far below 1. The existing `GetRange` equality test must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Collects the lowest and highest values passed to the UpdateMin and UpdateMax overloads and turns
  * them into GraphAxisRange values for chart axes. GetRange returns the raw extremes.
  * GetPaddedRange widens them by PaddingPercentage. Both finish with ValueRange.WithMinimalRange.
- * GetOptimalAxisRange also clamps the padded result with MinimumRange and MaximumRange, while the
- * static helpers build ranges without touching tracked values.
+ * GetOptimalAxisRange also clamps the padded result with MinimumRange and MaximumRange.
+ * GetNiceAxisRange instead rounds the unpadded range outward to a round tick step chosen from
+ * NiceTickCount, then applies the same clamp. The static helpers build ranges without touching
+ * tracked values.
  */
 namespace Peldetix.Service.Graphs;
 
@@ -23,6 +25,7 @@
 		EmptyRange = new(0f, 100f);
 		PaddingPercentage = 0.005f;
 		MinimalRangeValue = 0f;
+		NiceTickCount = 5;
 	}
 
 	/// <summary>
@@ -51,6 +54,13 @@
 	/// Minimal difference between minimum and maximum results.
 	/// </summary>
 	public float MinimalRangeValue { get; set; }
+	/// <summary>
+	/// Number of ticks, both ends included, that <see cref="GetNiceAxisRange()"/> aims for. Values below 2 are treated as 2.
+	/// </summary>
+	/// <remarks>
+	/// The actual tick count may differ a little, because the step is snapped to 1, 2 or 5 times a power of ten.
+	/// </remarks>
+	public int NiceTickCount { get; set; }
 
 	public float? CurrentMinimum => _minimum;
 	public float? CurrentMaximum => _maximum;
@@ -202,12 +212,44 @@
 		var (min, max) = GetPaddedRange();
 		return new(min, max, false);
 	}
+	/// <summary>
+	/// An axis range whose extremities are rounded outward to multiples of a round step (1, 2 or 5 times a power of ten),
+	/// aiming for <see cref="NiceTickCount"/> ticks, then clamped by <see cref="MinimumRange"/> and <see cref="MaximumRange"/>.
+	/// </summary>
+	/// <remarks>
+	/// Starts from <see cref="GetRange"/>, so <see cref="MinimalRangeValue"/> is respected and <see cref="EmptyRange"/> is used
+	/// when nothing has been tracked. Rounding outward already leaves room at the edges, so <see cref="PaddingPercentage"/> is not applied.
+	/// For example, tracked values 12.3 to 87.6 with 5 ticks give a step of 20 and a range of 0 to 100.
+	/// </remarks>
+	/// <returns></returns>
+	public GraphAxisRange GetNiceAxisRange() {
+		var (min, max) = GetRange();
+		var (niceMin, niceMax) = RoundOutward(min, max, NiceTickCount);
+		// Clamping comes last, as in GetOptimalAxisRange, so a clamped edge may be a non-round value.
+		var (clampedMin, clampedMax) = new ValueRange(niceMin, niceMax)
+			.ClampRange(MinimumRange, MaximumRange);
+		return new(clampedMin, clampedMax, false);
+	}
 
 	/// <summary>
 	/// Builds a fixed range from the given bounds only.
 	/// </summary>
 	public static GraphAxisRange GetFixAxisRange(float minimum, float maximum) =>
 		new(minimum, maximum, true);
+
+	/// <summary>
+	/// Builds an axis range from the given bounds, rounded outward to multiples of a round step so that roughly
+	/// <paramref name="tickCount"/> ticks fit. Bounds that are equal, reversed or not finite are used as given.
+	/// </summary>
+	/// <param name="minimum">Lowest value the axis must show.</param>
+	/// <param name="maximum">Highest value the axis must show.</param>
+	/// <param name="tickCount">Number of ticks to aim for, both ends included. Values below 2 are treated as 2.</param>
+	/// <param name="isFixRange">Whether the resulting axis range is fixed.</param>
+	/// <returns></returns>
+	public static GraphAxisRange GetNiceAxisRange(float minimum, float maximum, int tickCount = 5, bool isFixRange = false) {
+		var (niceMin, niceMax) = RoundOutward(minimum, maximum, tickCount);
+		return new(niceMin, niceMax, isFixRange);
+	}
 
 	/// <summary>
 	/// Given a category count, get an axis range that spans across it.<para />
@@ -228,4 +270,43 @@
 		float paddingValue = Math.Max(categoryCount * 0.01f, 0.1f);
 		return new(-paddingValue, categoryCount - 1 + paddingValue, true);
 	}
+
+	/// <summary>
+	/// Rounds the bounds outward to multiples of a round step chosen so that roughly <paramref name="tickCount"/> ticks fit.
+	/// </summary>
+	private static (float Minimum, float Maximum) RoundOutward(float minimum, float maximum, int tickCount) {
+		// Equal, reversed or non-finite bounds have no span to divide into ticks, and Log10 of zero is negative infinity.
+		if (!float.IsFinite(minimum) || !float.IsFinite(maximum) || !(maximum > minimum)) { return (minimum, maximum); }
+
+		int ticks = Math.Max(tickCount, 2);
+		// Double arithmetic keeps the span from overflowing and keeps tiny spans such as 2e-6 precise.
+		double span = NiceNumber((double)maximum - minimum, false);
+		double step = NiceNumber(span / (ticks - 1), true);
+
+		// Floor and ceiling keep the sign: a non-negative minimum never becomes negative and a non-positive
+		// maximum never becomes positive, matching the zero rules of GetPaddedRange.
+		double niceMinimum = Math.Floor(minimum / step) * step;
+		double niceMaximum = Math.Ceiling(maximum / step) * step;
+
+		// Near the ends of the float range the rounded bounds may not fit in a float.
+		if (!float.IsFinite((float)niceMinimum) || !float.IsFinite((float)niceMaximum)) { return (minimum, maximum); }
+		return ((float)niceMinimum, (float)niceMaximum);
+	}
+
+	/// <summary>
+	/// Snaps a positive value to 1, 2, 5 or 10 times its power of ten, either to the nearest one or to the next one up.
+	/// </summary>
+	private static double NiceNumber(double value, bool round) {
+		double exponent = Math.Floor(Math.Log10(value));
+		double magnitude = Math.Pow(10, exponent);
+		double fraction = value / magnitude;
+
+		double niceFraction;
+		if (round) {
+			niceFraction = fraction < 1.5 ? 1 : fraction < 3 ? 2 : fraction < 7 ? 5 : 10;
+		} else {
+			niceFraction = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+		}
+		return niceFraction * magnitude;
+	}
 }
